Ticking Delete? on a macro makes its row vanish from Macro Maintenance, although the macro stays in the list, and the form offers no option to bring it back into view. A stray tick therefore looks permanent. Let the user choose to see deleted macros as well, with the number of them on display, and be taken to the first one. Deleted rows should look different, accept changes only to Delete?, and never block Add. Unticking Delete? restores the macro. The form still opens with deleted macros hidden, and this choice replaces the Delete? column's own header filter.

When the form loads, it sets gvMacro.ActiveFilterString to "[Deleted] = false" and nothing in that block ever varies it. The comment on colDeleted states the consequence plainly: a ticked row drops out of view but stays in the bound list. So the delete is soft as far as the data goes, yet the screen treats it as final. A user who ticks the wrong row watches it disappear, with no control on the form that is meant to get it back.

The cheapest cure is to let the filter be switched. The rows are already in the list behind bsMacro, the Delete? column is already there to be unticked, and unticking writes to the same Deleted property that ticking does. No second list, no separate recycle-bin form and no restore button are needed. What is missing is a way to see the row, so a check box beside the Add button is the core of the work.

Take three macros in list order, unsorted, with Deleted false, true and false. Under the present lines the grid shows the first and the third, and nothing says that a second exists. Under the new lines the form opens on the same two rows, but the box reads "Show deleted macros (1)". Ticking it shows all three, with the focus on row handle 1 in the Delete? column. Unticking Delete? there and leaving the cell brings the caption to (0).

I prefer to put the condition on the column through colDeleted.FilterInfo instead of rewriting ActiveFilterString each time. The filter string belongs to the whole view, so assigning it on every toggle would also throw away whatever the user has filtered on Provider or Procedure. A column filter only touches the Delete? part. The expression itself stays "[Deleted] = false", so the opening view holds the same rows as today.

That leaves the column header, which probably offers its own filter drop-down, since nothing around the colDeleted settings turns it off. If both could change the same condition, the box could say hidden while the rows are on screen. I therefore switch off the header filter for this one column, which makes the box the single owner of the choice. It is a visible difference, so the task names it.

Toggling while a cell is open needs care. The handler calls CloseEditor and then UpdateCurrentRow before it touches the filter, so a half-made tick is stored first and judged by the new filter. Otherwise the row set would change underneath an open editor, and the count could miss the value the user has just set.

The count comes from bsMacro.List and not from the grid, because the grid only knows the rows that pass its filter. It is refreshed at load, on each toggle, and whenever a value in colDeleted changes. One small gap remains: if someone ticks Delete? on a brand new row and then abandons that row with Escape, the caption probably keeps counting it until the next refresh. That is cosmetic, and I accept it over recounting on every grid event.

Once deleted rows can be on screen they have to be told apart from live ones, and a small ticked cell at the far right is easy to miss. RowStyle gives them SystemColors.GrayText. The focused row may keep its own highlight colours over that, depending on how the grid ranks its appearances, but the tick is in view there as well. When Deleted changes while the box is ticked, the row stays put, so I refresh it to make the colour follow the value.

Editing is the next question. Changing the provider of a macro that is marked deleted is almost certainly a mistake, so ShowingEditor cancels every column but Delete? on such a row. The check reads the stored value, so once an untick has reached the row the other cells open normally. The same rule holds with the box unticked, for a row that has been ticked but not yet left.

That rule has a direct effect on Add. Today Add proceeds for a focused row only when CurrentRow.IsValid is true, and the comment explains why: the user must fix the row first. A deleted row that is incomplete cannot be fixed while its cells are locked, so the old condition would leave Add dead with no explanation. I let Add go on when the focused row is deleted or valid.

For example, with a focused row whose Deleted is true and whose IsValid is false, the present condition is false and nothing happens on Add. The new condition is true, so UpdateCurrentRow and AddNewRow run. With Deleted false and IsValid false both versions refuse, which keeps the protection against leaving half-filled live rows behind. Whether IsValid itself looks at Deleted is for TDentalMacro to say, and the new condition does not depend on it.

Ticking the box also moves the focus to the first deleted row. In a long list the greyed rows may sit well below the visible part, and someone who ticks the box is most likely looking for one of them. Focusing the Delete? column at the same time leaves the user on the very cell that restores the macro. If nothing is deleted, the loop finds no row and the focus is left alone.

The main form creates this form with no arguments inside a using statement, and that goes on compiling because the constructor keeps its shape. One thing I leave alone is what the lookups show for an old macro: a deleted one may point to a code or provider that is no longer active, in which case its cell probably appears empty. That question exists for live rows too and deserves its own answer.

A test should pin down the opening state, with deleted rows hidden and the right number in the caption, and the toggle in both directions with a filter set on another column, which must survive. It should also check that a deleted row opens an editor only in Delete?, that unticking it makes the row stay after the box is cleared, and that Add works from a deleted incomplete row while still refusing from a live incomplete one.

@@ -3,7 +3,9 @@
  * provider through drop-down editors. Load binds the grid to the shared macro list, fills the two
  * lookups from the active procedure codes and active providers, and builds one picture choice per
  * image. Add and Close both push the open cell's value into the row before acting on it. Add
- * starts a new row only when no row is focused or the focused row passes its IsValid check.
+ * starts a new row only when no row is focused, the focused row is marked deleted, or it passes
+ * its IsValid check. Deleted macros are hidden at first; a check box that also carries their number
+ * brings them into view, greyed out, where unticking Delete? restores them.
  */
 using DPMS.Business.Insurance;
 using DPMS.Business.Letters;
@@ -18,7 +20,8 @@
 namespace DPMS.UI.Forms.Maintenance
 {
     /// <summary>
-    /// Edits macros in place; ticking Delete? hides the row through the Deleted filter set on load.
+    /// Edits macros in place; ticking Delete? hides the row through the Deleted filter unless the
+    /// user has chosen to see deleted macros, in which case the row stays and can be restored.
     /// </summary>
     public class frmMaintInsMacro : XtraForm
     {
@@ -47,10 +50,15 @@
         private SimpleButton btnClose;
         private SimpleButton btnAdd;
         /// <summary>
-        /// Bound to Deleted; a ticked row drops out of view through the filter set at load, but it
-        /// stays in the bound list.
+        /// Bound to Deleted; a ticked row drops out of view while deleted macros are hidden, but it
+        /// stays in the bound list. Unticking it restores the macro.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colDeleted;
+        /// <summary>
+        /// Decides alone whether deleted macros are in view; its caption carries their number, so a
+        /// row that has just vanished can be accounted for.
+        /// </summary>
+        private CheckEdit chkShowDeleted;
 
         public frmMaintInsMacro()
         {
@@ -74,8 +82,9 @@
                 riicMacroPic.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(i));
             }
 
-            // Add active filter to prevent deleted macros
-            gvMacro.ActiveFilterString = "[Deleted] = false";
+            // The check box starts unticked, so the form opens without the deleted macros
+            ApplyDeletedFilter();
+            UpdateDeletedCount();
         }
 
         /// <summary>
@@ -99,8 +108,9 @@
             else
             {
                 // An invalid focused row blocks adding, so the user must fix it first instead of
-                // leaving a half-filled row behind.
-                if (CurrentRow.IsValid)
+                // leaving a half-filled row behind. A deleted row is exempt: its cells are locked,
+                // so the user could not fix it.
+                if (IsDeleted(CurrentRow) || CurrentRow.IsValid)
                 {
                     // Try to update
                     gvMacro.UpdateCurrentRow();
@@ -108,6 +118,110 @@
                     // Add new row
                     gvMacro.AddNewRow();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings the deleted macros into view or hides them again.
+        /// </summary>
+        private void chkShowDeleted_CheckedChanged(object sender, EventArgs e)
+        {
+            // Finish the open cell and row first, so a tick made just now is stored before the
+            // filter and the count look at it.
+            gvMacro.CloseEditor();
+            gvMacro.UpdateCurrentRow();
+
+            ApplyDeletedFilter();
+            UpdateDeletedCount();
+
+            if (chkShowDeleted.Checked)
+            {
+                FocusFirstDeletedRow();
+            }
+        }
+
+        /// <summary>
+        /// Filters on the Delete? column only, so filters the user has set on other columns survive.
+        /// </summary>
+        private void ApplyDeletedFilter()
+        {
+            if (chkShowDeleted.Checked)
+            {
+                colDeleted.FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo();
+            }
+            else
+            {
+                colDeleted.FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo("[Deleted] = false");
+            }
+        }
+
+        /// <summary>
+        /// Counts in the bound list and not in the grid, which only knows the rows in view.
+        /// </summary>
+        private void UpdateDeletedCount()
+        {
+            int count = bsMacro.List.OfType<TDentalMacro>().Count(IsDeleted);
+            chkShowDeleted.Text = string.Format("Show deleted macros ({0})", count);
+        }
+
+        /// <summary>
+        /// Puts the user on the Delete? cell of the first deleted macro, which may lie far down the
+        /// grid. Without any deleted macro the focus stays where it is.
+        /// </summary>
+        private void FocusFirstDeletedRow()
+        {
+            for (int rowHandle = 0; rowHandle < gvMacro.DataRowCount; rowHandle++)
+            {
+                if (IsDeleted(gvMacro.GetRow(rowHandle) as TDentalMacro))
+                {
+                    gvMacro.FocusedRowHandle = rowHandle;
+                    gvMacro.FocusedColumn = colDeleted;
+                    break;
+                }
+            }
+        }
+
+        private static bool IsDeleted(TDentalMacro macro)
+        {
+            return macro != null && macro.Deleted;
+        }
+
+        /// <summary>
+        /// Greys out deleted macros, so they are not mistaken for live ones.
+        /// </summary>
+        private void gvMacro_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Negative handles are group rows and the row being added
+            if (e.RowHandle >= 0 && IsDeleted(gvMacro.GetRow(e.RowHandle) as TDentalMacro))
+            {
+                e.Appearance.ForeColor = SystemColors.GrayText;
+            }
+        }
+
+        /// <summary>
+        /// A deleted macro can only be restored; its other cells open again once Delete? is unticked.
+        /// </summary>
+        private void gvMacro_ShowingEditor(object sender, CancelEventArgs e)
+        {
+            if (gvMacro.FocusedColumn != colDeleted && IsDeleted(gvMacro.GetFocusedRow() as TDentalMacro))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void gvMacro_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.Column != colDeleted)
+            {
+                return;
+            }
+
+            UpdateDeletedCount();
+
+            // The row stays in view while deleted macros are shown, so its colour has to follow
+            if (chkShowDeleted.Checked)
+            {
+                gvMacro.RefreshRow(e.RowHandle);
             }
         }
 
@@ -147,6 +261,8 @@
             this.colDeleted = new DevExpress.XtraGrid.Columns.GridColumn();
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
             this.btnAdd = new DevExpress.XtraEditors.SimpleButton();
+            this.chkShowDeleted = new DevExpress.XtraEditors.CheckEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkShowDeleted.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdMacro)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsMacro)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvMacro)).BeginInit();
@@ -189,6 +305,9 @@
             this.gvMacro.Name = "gvMacro";
             this.gvMacro.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
             this.gvMacro.OptionsView.ShowGroupPanel = false;
+            this.gvMacro.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gvMacro_RowStyle);
+            this.gvMacro.ShowingEditor += new System.ComponentModel.CancelEventHandler(this.gvMacro_ShowingEditor);
+            this.gvMacro.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gvMacro_CellValueChanged);
             // 
             // colMacroPic
             // 
@@ -321,6 +440,7 @@
             this.colDeleted.FieldName = "Deleted";
             this.colDeleted.Name = "colDeleted";
             this.colDeleted.OptionsColumn.FixedWidth = true;
+            this.colDeleted.OptionsFilter.AllowFilter = false;
             this.colDeleted.Visible = true;
             this.colDeleted.VisibleIndex = 3;
             this.colDeleted.Width = 45;
@@ -345,12 +465,23 @@
             this.btnAdd.Text = "&Add";
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
             // 
+            // chkShowDeleted
+            // 
+            this.chkShowDeleted.Location = new System.Drawing.Point(8, 572);
+            this.chkShowDeleted.Name = "chkShowDeleted";
+            this.chkShowDeleted.Properties.Caption = "Show deleted macros";
+            this.chkShowDeleted.Size = new System.Drawing.Size(260, 19);
+            this.chkShowDeleted.TabIndex = 3;
+            this.chkShowDeleted.ToolTip = "Deleted macros are greyed out. Untick Delete? to restore one.";
+            this.chkShowDeleted.CheckedChanged += new System.EventHandler(this.chkShowDeleted_CheckedChanged);
+            // 
             // frmMaintInsMacro
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(568, 605);
             this.ControlBox = false;
+            this.Controls.Add(this.chkShowDeleted);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.grdMacro);
@@ -369,6 +500,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.bsProcedureCodes)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rileProviders)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsProviders)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkShowDeleted.Properties)).EndInit();
             this.ResumeLayout(false);
         }
     }
